The follow camera can end up inside walls or on the far side of geometry. It picks its position from offsets, a velocity lead and easing, and never checks what lies between the target and that spot. The existing obstruction check only tests a fixed sphere behind the target and blends in another pose. It does not stop the camera from clipping. The camera should keep clear of level geometry on layers chosen in the inspector. It should move in at once when blocked and ease back out when the way is clear. Cameras with no such layers configured should behave exactly as they do now.

Right now the position pipeline in FixedUpdate has three stages. It builds a desired position from the target position, the blended offset (zoom-in, zoom-out, obstructed) and a velocity lead scaled by velocityFactor. It eases that from lastCamPos at camPosLerp. Then it writes the result straight to transform.position. Nothing between those stages asks whether the space between target and camera is free. The only physics query is Physics.CheckSphere at targetPosition + obstructionCheckOffset, a point at a fixed offset from the target. Its result only drives the obstructed blend and a speed bump. If a wall sits anywhere else between the target and the computed position, or the lead carries the camera sideways into geometry, the camera renders from inside or behind it.

The cause is plain: the camera's final position is never tested against the world. The obstruction check reads like a collision feature but is a framing hint. It changes which pose gets blended in. It does not constrain where the camera may go.

What I want is a sweep from a pivot near the target toward the eased camera position. If the sweep hits something, the camera is placed where the swept sphere first touches. A sphere works better than a ray because it leaves room for the near plane, so the view does not graze the wall surface. Physics.SphereCast with hit.distance gives the distance along the direction at which the sphere's centre would be when it first touches. Putting the camera at pivot + direction * hit.distance therefore keeps it clipCheckRadius away from the surface without any extra buffer.

The pivot matters. The target's transform position is probably at its feet, and a sweep starting there would begin in or against the ground. SphereCast does not report colliders that already overlap the sphere at its start, so ground under the feet would simply be missed and the sweep would be unreliable. I add a clipPivotOffset defaulting to one unit up. The sweep starts there. I also note in a comment that colliders already overlapping the pivot are not reported. That comment explains why the pivot should sit clear of geometry.

For the layer mask I considered reusing checkLayerMask. The obstruction check and the collision sweep answer different questions, though, and a level may well want them on different layers. Reusing it would also turn collision on for every camera that already has checkLayerMask set, which changes existing behaviour without anyone asking. So I add a separate clipLayerMask. A LayerMask defaults to nothing, so a freshly added component gets the same behaviour as today. That includes the rigs made with AddComponent<FollowCam>() in the level example and the player tests. The resolve step just returns the desired position untouched when clipLayerMask.value is 0.

The next question is how the pull-in interacts with the existing smoothing. The simplest option is to clip pos before it is stored as lastCamPos, so the clipped position feeds the next frame's Lerp. That ties recovery speed to camPosLerp, and it lets every wall contact bend the normal speed-based framing. I keep the smoothed position and the clip separate instead. pos stays the unclipped eased position, and only the value written to transform.position goes through the new ResolveClipping. The comment above the Lerp currently says it eases from "this camera's own previous output". Once clipping exists that is no longer exactly true, so I reword it to say it eases from the previous smoothed position before clipping. Whatever later stores pos as lastCamPos should still get the unclipped value, because the new code never reassigns pos.

The clip itself needs state of its own, a clipDistance. When the allowed distance drops below it, it snaps straight down, because being a frame late here means a frame inside a wall. When the allowed distance grows, it eases up with Mathf.Lerp at clipRecoverLerp, so the view does not pop backwards the moment an occluder leaves the sweep. Since Lerp never overshoots, clipDistance never exceeds the allowed distance. If the camera moves nearer the pivot on its own, the full distance shrinks below clipDistance and the snap branch pulls it down to match. To report whether the camera is currently held in, I expose a public clipped flag next to obstructed. It is true while clipDistance is more than 0.001 below the full distance. Otherwise the method returns the desired position unchanged. The asymptotic ease-out therefore ends in the plain pose instead of creeping forever, and the last step is under a thousandth of a unit.

The starting value of clipDistance needs care. If it started at 0, the first frame would put the camera on the pivot and it would then ease out, which is a visible glitch. I start it at float.MaxValue, so the first resolve always takes the snap branch and lands on the allowed distance. I reset it to the same value in OnEnable and in SetTarget. A re-enabled camera or one handed a new target should not carry over a pulled-in distance measured against an old situation. In the disabled path I set clipDistance to the full distance, so turning the mask on at runtime eases from the current distance instead of jumping.

Here is an example. Take a target at the origin, the default pivot offset, and an eased camera position of (0, 3, -6). The pivot is (0, 1, 0). The vector to the camera is (0, 2, -6), with a length of about 6.325. With a wall on clipLayerMask that the sphere meets at a hit distance of 2, the current code puts the camera at (0, 3, -6), behind the wall. The new code puts it at the pivot plus two units along the normalised direction. That is about (0, 1.632, -1.897), in front of the wall, and clipped is true. When the wall is gone and clipRecoverLerp is 5 at a 0.02 step, the lerp factor is 0.1. The next distance is 2 + 0.1 × 4.325, about 2.43, and it keeps closing the gap on later steps.

A second example is a camera with the default empty clipLayerMask. ResolveClipping returns (0, 3, -6) unchanged, clipped stays false, and transform.position matches what today's code writes. The rotation path is untouched and still comes only from the blended fixed angles.

There are a few edge cases. When the eased position coincides with the pivot, fullDistance is near zero and normalising would divide by it. I guard that with a small threshold and return the desired position. Triggers should never push the camera in, so the sweep uses QueryTriggerInteraction.Ignore. A zero clipCheckRadius degrades to a thin cast, which is allowed but leaves no near-plane margin. The speed bump and obstructed blend from the existing check are unchanged. The two features stack: the obstructed pose can shift framing while the sweep keeps the final position legal.

For tuning I add OnDrawGizmosSelected. It draws the pivot sphere, the line to the camera and the camera's clearance sphere, green normally and red while clipped. Without it the pivot offset and radius are hard to set by eye. The header comment gains a sentence describing the final step, because it currently ends the pipeline at easing.

A test should pin down several things. With an empty mask, the camera position must equal today's computation. With a box collider on the mask between target and camera, after one FixedUpdate the camera must sit on the target's side of the box, at least clipCheckRadius from the box surface. After the box is removed, the camera must move outward over several steps rather than in one jump. SetTarget must snap the clip distance instead of easing out from the previous target's pulled-in value.

@@ -2,8 +2,10 @@
  * A third-person camera whose static instance is the last one enabled. Each physics step it
  * estimates the target's speed from how far it moved. The smoothed speed then sets offset and
  * angle between the zoom-in and zoom-out poses. A sphere check behind the target blends in an
- * obstructed pose. A velocity lead is added, and position is eased from the previous camera
- * position.
+ * obstructed pose. A velocity lead is added, and position is eased from the previous smoothed
+ * camera position. Finally, when clipLayerMask is set, a sphere sweep from a pivot above the
+ * target pulls the camera in front of any geometry between them, snapping in at once and easing
+ * back out once the way is clear.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
     public float obstructionCheckRadius = 1.5f;
     public float obstructionLerpRate = 0.5f;
 
+    // Layers the camera must not pass through. Leave empty to turn clipping off; the target's own
+    // layer should not be included.
+    public LayerMask clipLayerMask;
+    // Start of the sweep, relative to the target, so it does not begin in the ground at its feet.
+    public Vector3 clipPivotOffset = new Vector3(0, 1, 0);
+    // Clearance kept between the camera and any geometry it is pulled in front of.
+    public float clipCheckRadius = 0.3f;
+    // How quickly the camera eases back out after being pulled in.
+    public float clipRecoverLerp = 5;
+
     Vector3 lastVelocity;
     Vector3 lastPosition;
     Vector3 lastCamPos;
@@ -40,10 +52,16 @@
     public bool paused;
     public LayerMask checkLayerMask;
     public float obstructed = 0;
+    // True while the camera is held closer than its smoothed position by geometry.
+    public bool clipped;
+    // Current allowed distance from the pivot; MaxValue makes the next resolve snap to the sweep.
+    float clipDistance = float.MaxValue;
 
     private void OnEnable()
     {
         instance = this;
+        // A re-enabled camera should not keep a pulled-in distance from before it was disabled.
+        clipDistance = float.MaxValue;
     }
 
     private void OnDisable()
@@ -105,10 +123,10 @@
         // The lead is the smoothed velocity scaled per axis by velocityFactor.
         Vector3 pos = targetPosition + (offset + Vector3.Scale(lastVelocity, velocityFactor));
 
-        // Eases from lastCamPos, this camera's own previous output, rather than from
-        // transform.position.
+        // Eases from lastCamPos, this camera's previous smoothed position before clipping, rather
+        // than from transform.position, so a pull-in does not drag the smoothing along with it.
         pos = Vector3.Lerp(lastCamPos, pos, Time.deltaTime * camPosLerp);
-        transform.position = pos;
+        transform.position = ResolveClipping(targetPosition, pos);
 
         Quaternion rot = Quaternion.Slerp(Quaternion.Euler(zoomInAngle), Quaternion.Euler(zoomOutAngle), lerpPos);
 
@@ -123,10 +141,68 @@
 
     public void SetTarget(Transform newTarget)
     {
+        // The old target's pull-in says nothing about the new one, so the next sweep snaps.
+        clipDistance = float.MaxValue;
         target = newTarget;        
         if (target != null)
         {
             lastPosition = target.position;
         }
     }
+
+    // Sweeps a sphere from the pivot above the target toward the eased camera position and returns
+    // the position the camera may actually take. The allowed distance snaps inward as soon as
+    // something is hit but eases back out at clipRecoverLerp, so the view does not pop backwards
+    // when geometry stops being in the way.
+    Vector3 ResolveClipping(Vector3 targetPosition, Vector3 desired)
+    {
+        Vector3 pivot = targetPosition + clipPivotOffset;
+        Vector3 toCam = desired - pivot;
+        float fullDistance = toCam.magnitude;
+
+        if (clipLayerMask.value == 0 || fullDistance < 0.0001f)
+        {
+            // Clipping is off, or the camera sits on the pivot: there is nothing to sweep.
+            clipped = false;
+            clipDistance = fullDistance;
+            return desired;
+        }
+
+        Vector3 direction = toCam / fullDistance;
+        float allowed = fullDistance;
+        RaycastHit hit;
+        // Colliders that already overlap the sphere at the pivot are not reported, which is why
+        // the pivot should sit clear of the ground and other geometry.
+        if (Physics.SphereCast(pivot, clipCheckRadius, direction, out hit, fullDistance, clipLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            allowed = hit.distance;
+        }
+
+        if (allowed < clipDistance)
+        {
+            clipDistance = allowed;
+        } else
+        {
+            clipDistance = Mathf.Lerp(clipDistance, allowed, Time.deltaTime * clipRecoverLerp);
+        }
+
+        clipped = clipDistance < fullDistance - 0.001f;
+        return clipped ? pivot + direction * clipDistance : desired;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Shows the clipping sweep: the pivot, the line to the camera and the clearance sphere
+        // around the camera. Red while the camera is pulled in.
+        Vector3 pivot = target.position + clipPivotOffset;
+        Gizmos.color = clipped ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(pivot, clipCheckRadius);
+        Gizmos.DrawLine(pivot, transform.position);
+        Gizmos.DrawWireSphere(transform.position, clipCheckRadius);
+    }
 }
